The downlink model assumes its carrier array always has exactly MAX_NUM_CARRIERS entries, but the Carriers setter accepts any array and swaps it in. A saved file with fewer carriers, or a caller passing a short or null array, leaves the model in a state where the dirty check fails. Replacing the array also drops any handlers attached to the old carrier objects. Assigning carriers should keep the fixed slot count and the existing carrier objects, and fill missing slots with default carriers. A null array, or one longer than the hardware supports, should be rejected.

The model keeps `_carriers` as an array of length `FrameBuilder.FrameBuilder.MAX_NUM_CARRIERS`, and the constructor fills every slot with a fresh `ACData`. Several parts of the class depend on that. The `IsDirty` getter and setter both loop from 0 to `MAX_NUM_CARRIERS` and dereference `_carriers[i]` without a check. `Copy` writes into `_carriers[i]` for every index of the source array. The field's own comment says the length is fixed and every slot is filled.

The `Carriers` setter does not keep that promise. It assigns `_carriers = value` and raises the change event. It does not check the length or look for null. Because the property carries `XmlArray("Carriers")`, `XmlSerializer` builds a new array from however many `AxC` elements the document holds and passes it to this setter. Suppose a saved file lists two carriers while `MAX_NUM_CARRIERS` is larger than two. After loading, `_carriers` has length 2, and the next read of `IsDirty` throws `IndexOutOfRangeException` at index 2, unless the model's own flag happens to be set first. A `Copy` from such a model into a normal one gets through, because it loops only over the source length, but the higher slots of the target keep stale carriers. In the other direction, copying a normal model into a short one runs off the end of the target. A null assignment gives a `NullReferenceException` the first time anything touches the carriers.

There is a second problem. The comment in `Copy` explains that it copies into the existing carrier objects so that handlers attached to them, such as the controller's `ACEnabled` subscriptions, stay in place. The setter throws that care away. Once the array is replaced, the objects the controller subscribed to are no longer the ones in the model, and enable changes on the new carriers probably reach nobody. `NumberOfCarriersEnabled` would then drift until something recounts it.

So the fix is to make carrier assignment behave the way `Copy` already does. Each incoming carrier's settings go into the existing slot object, and the array reference never changes. Any slot beyond the incoming length, or any null slot, is returned to the default carrier that the constructor would build. Slots are matched by position only, so a short array fills slots 0 upward. This keeps the length invariant for `IsDirty` and `Copy` and keeps the subscriptions. It also means a file that omits carriers loads with predictable defaults and no stale data.

Another option would be to keep the replacement but pad the incoming array up to `MAX_NUM_CARRIERS` with new default objects. That fixes the length but still loses every handler, so it only solves half the problem. A third option is to validate and reject short arrays. That would make older or hand-trimmed files fail to load even though a default carrier is a perfectly good value for an absent slot.

To avoid repeating the list of carrier fields, I pull the field-by-field copy out of `Copy` into a private static helper. It copies `CarrierID`, `WAddress`, `BAddress`, `AlignOption`, `PowerScaling`, `IsEnabled` and `WaveformData`, in the same order `Copy` uses today. The order may matter, since the `IsEnabled` setter probably fires the event the controller listens to, and I don't want to change what the listener sees at that moment. A second helper builds the default carrier for a slot with exactly the arguments the constructor passes today, `(slot, false, null, 1, 0)`. The constructor calls it too, so the two can never disagree.

Resetting a slot copies the fields of a freshly built default into the existing object. I don't rely on what each constructor argument means. Whatever the constructor sets, the reset slot ends up with the same values, through the same property setters. If a slot was enabled and is reset to the default, which is built with `false` in the position the constructor uses, the enable handler probably fires. That keeps the enabled count in step, which is what we want.

A third helper walks every slot of `_carriers` and either copies from the source entry or resets to default. Both the setter and `Copy` use it. For `Copy`, the source model's array now always has full length, so in practice it copies every slot. Going through the same helper still guards against a short source and removes the duplicated field list. The comment in `Copy` about copying into existing objects, skipping the counts and raising one `Load` event is still true as written.

For invalid input, a null array has no sensible meaning, and today it only fails later in an unrelated place. I throw `ArgumentNullException` at the assignment instead. An array longer than `MAX_NUM_CARRIERS` cannot be stored in a fixed-size model without silently dropping carriers. Today the extra entries are ignored by `IsDirty` and would crash a later `Copy` into a normal model. I reject that case with an `ArgumentException` that states the limit and the given count. Dropping the extras silently would hide a real mismatch between the file and the hardware. Rejecting a deserialized document this way will surface as a load failure from the serializer, which seems right for data that cannot be honoured.

The setter still raises `ModelHasChanged` with `DownlinkParam.Carriers` after the copy. It still does not set the model's own dirty flag, and I keep that because deserialization runs through this setter. The carrier objects' own dirty flags may now be set by their property setters during the copy, so `IsDirty` can report true after an assignment. Previously the carriers built by the serializer probably went through the same setters and ended up in a similar state, and the controller presumably clears the flag after loading. I'm not changing the model's own flag handling. The setter comment needs rewriting, since "replaces the whole array" stops being true. The field comment and the header also get a sentence saying the setter keeps the length fixed.

Take the two-carrier file again. Under the current code, `Carriers` ends up as a two-element array, and `IsDirty` throws once it reaches index 2. Under the new code, slots 0 and 1 take the file's carrier ID, addresses, alignment, scaling, enable state and waveform. Every slot from 2 up to `MAX_NUM_CARRIERS - 1` is reset to the constructor's default. `IsDirty` loops cleanly, and the controller's subscriptions on all slots still refer to the live objects.

A second case is `model.Carriers = model.Carriers`. Today this is a no-op apart from the event. With the copy-in approach, each slot is copied onto itself, which changes no values, and the event still fires once. Callers that read `Carriers` and mutate the returned objects are unaffected, because the getter still returns the same array instance. The `FramePacking` and `OutputSampleWidth` paths the controller and its tests use are untouched.

Tests should pin down several things. After assigning a shorter array, `Carriers.Length` still equals `MAX_NUM_CARRIERS`. The leading slots hold the assigned values, and the trailing ones match a freshly constructed model. The objects in `Carriers` are reference-equal to the ones held before the assignment. A null entry inside the array resets only that slot. Assigning null throws `ArgumentNullException`, and assigning `MAX_NUM_CARRIERS + 1` entries throws `ArgumentException` and leaves the existing carriers untouched, because the checks run before any copying. A round trip through `XmlSerializer` of a document with fewer `AxC` elements should load without throwing, and `IsDirty` should be readable afterwards.

@@ -3,7 +3,8 @@
  * property setter raises ModelHasChanged with a DownlinkEventArgs that names the changed
  * parameter. OperatingState, OutputSampleWidth, FramePacking and Normalize also mark the model
  * dirty, while the two carrier counts are XmlIgnore and are recomputed by DownlinkController.
- * IsDirty and Copy take the carriers into account as well as the plain fields.
+ * IsDirty and Copy take the carriers into account as well as the plain fields. Assigning Carriers
+ * copies into the existing carrier objects, so the array always keeps MAX_NUM_CARRIERS slots.
  */
 using System;
 using Agilent.BasebandStudio.N5103.CommonUtilities;
@@ -27,7 +28,7 @@
             // index as the first argument.
             for (int i=0; i<FrameBuilder.FrameBuilder.MAX_NUM_CARRIERS; i++)
             {
-                _carriers[i] = new ACData(i, false, null, 1, 0);
+                _carriers[i] = CreateDefaultCarrier(i);
             }
         }
         #endregion
@@ -84,17 +85,53 @@
             _framePackingOption = srcModel._framePackingOption;
             _normalize = srcModel._normalize;
 
-            for (int i=0; i<srcModel._carriers.Length; i++)
-            {
-                _carriers[i].CarrierID = srcModel._carriers[i].CarrierID;
-                _carriers[i].WAddress = srcModel._carriers[i].WAddress;
-                _carriers[i].BAddress = srcModel._carriers[i].BAddress;
-                _carriers[i].AlignOption = srcModel._carriers[i].AlignOption;
-                _carriers[i].PowerScaling = srcModel._carriers[i].PowerScaling;
-                _carriers[i].IsEnabled = srcModel._carriers[i].IsEnabled;
-                _carriers[i].WaveformData = srcModel._carriers[i].WaveformData;
-            }
+            CopyCarriersFrom(srcModel._carriers);
             ModelHasChanged(this, new ModelEventArgs(EventType.Load));
+        }
+        #endregion
+
+
+        #region Private helpers
+        /// <summary>
+        /// Builds the carrier that fills an empty slot, the same one the constructor creates.
+        /// </summary>
+        private static ACData CreateDefaultCarrier(int slot)
+        {
+            return new ACData(slot, false, null, 1, 0);
+        }
+
+        /// <summary>
+        /// Copies every saved carrier setting from source into target, so target keeps its own
+        /// identity and the handlers attached to it.
+        /// </summary>
+        private static void CopyCarrier(ACData target, ACData source)
+        {
+            target.CarrierID = source.CarrierID;
+            target.WAddress = source.WAddress;
+            target.BAddress = source.BAddress;
+            target.AlignOption = source.AlignOption;
+            target.PowerScaling = source.PowerScaling;
+            target.IsEnabled = source.IsEnabled;
+            target.WaveformData = source.WaveformData;
+        }
+
+        /// <summary>
+        /// Copies the given carriers slot by slot into the existing carrier objects. Slots that
+        /// the source leaves out, or holds as null, go back to the default carrier.
+        /// </summary>
+        private void CopyCarriersFrom(ACData[] source)
+        {
+            for (int i=0; i<_carriers.Length; i++)
+            {
+                if (source != null && i < source.Length && source[i] != null)
+                {
+                    CopyCarrier(_carriers[i], source[i]);
+                }
+                else
+                {
+                    CopyCarrier(_carriers[i], CreateDefaultCarrier(i));
+                }
+            }
         }
         #endregion
 
@@ -114,7 +151,8 @@
         private FramePackingOption _framePackingOption = FramePackingOption.Packed;
         private bool _normalize = false;
         /// <summary>
-        /// Length is fixed at MAX_NUM_CARRIERS, and the constructor fills every slot.
+        /// Length is fixed at MAX_NUM_CARRIERS, and the constructor fills every slot. The
+        /// Carriers setter copies into these objects and never replaces the array.
         /// </summary>
         private ACData[] _carriers = new ACData[FrameBuilder.FrameBuilder.MAX_NUM_CARRIERS];
 
@@ -221,9 +259,22 @@
             }
             set
             {
-                // Replaces the whole array and, unlike the other saved settings, does not mark the
-                // model dirty.
-                _carriers = value;
+                // Copies the incoming carriers into the existing objects instead of replacing the
+                // array, so the length stays at MAX_NUM_CARRIERS and handlers attached to the
+                // carriers stay in place. Slots the incoming array leaves out, or holds as null,
+                // go back to the default carrier. Unlike the other saved settings, this does not
+                // mark the model itself dirty.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Carriers cannot be null.");
+                }
+                if (value.Length > FrameBuilder.FrameBuilder.MAX_NUM_CARRIERS)
+                {
+                    throw new ArgumentException(String.Format(
+                        "At most {0} carriers are supported, but {1} were given.",
+                        FrameBuilder.FrameBuilder.MAX_NUM_CARRIERS, value.Length), "value");
+                }
+                CopyCarriersFrom(value);
                 ModelHasChanged(this, new DownlinkEventArgs(DownlinkParam.Carriers));
             }
         }
